The hangar trip into the fitting tree (start press, wait 150 frames, go to fitting, wait 60, open a row, wait 30) is written out twice: once in the shared tree-opening helper and again by hand in the row-sorting test. That test has to change a weapon level after the menu loads, so it cannot use the helper. Both copies should share one definition, so retuning a frame count cannot leave the two out of step.

The helper `OpenTree` bundles two things. It calls `Start("000_MainMenu")` for a fresh engine, then sends a fixed chain of commands: "send MainMenu StartPressed", "run 150", "send MainCamera GoToFitting", "run 60", "send FittingTree " plus the row, and "run 30". `RowSortsByLevelAndMarksTheFittedItem` needs the same trip, but between the start and the start press it sets `weaponList[0].level = 6` on the `DatabaseWeapons` component. The component only exists once the menu scene is loaded, and the level has to be in place before the row is built. The helper leaves no room for that, so the test repeats the whole command chain with "ShowWeaps" filled in.

The repetition is a real hazard here because the frame counts are tuned. They give the camera flights and the row tween time to finish before the asserts. If someone lengthens the hangar flight and updates only `OpenTree`, the row-sorting test keeps the old 150/60/30. It could then read button positions mid-tween and fail for a reason unrelated to sorting.

I am splitting the helper rather than giving `OpenTree` a setup callback or a flag to skip `Start`. A callback is awkward to read at the call site. A flag hides the fact that the caller must already have a menu loaded. A separate `ShowTree(row)` holds only the command chain and assumes the menu is already up. `OpenTree` keeps its name and behaviour as `Start` followed by `ShowTree`, so the two existing `OpenTree` callers, the tree-navigation test and the module-equip test, stay as they are. The row-sorting test becomes `Start`, the level change, then `ShowTree("ShowWeaps")`.

Nothing observable changes. For "ShowWeaps" the old inline line and the new helper send the same six commands in the same order. The row is still built after item 0 reaches level 6, so the expected order 1, 2, 3, 0, 4, the x positions -134 to 134 and the fitted index 3 all stay. For `OpenTree("ShowModules2")` the sequence is `Start` followed by the identical chain, as before. I change no assert, and the comment above the level change still holds, since the level is raised before the row is shown.

The doc comments need care. `OpenTree`'s summary should still say it starts from a fresh menu. The new helper's summary should say that it expects the menu to be loaded already and exists so a test can change the databases first. No other test repeats the full chain. `LaunchFadesAndLoadsTheLevel` shares only the "StartPressed, run 150" prefix and then launches instead of opening the tree, so it stays as it is.

@@ -30,12 +30,21 @@
 	static FittingTreeButton[] Row() => Object.FindObjectsOfType(typeof(FittingTreeButton)).Cast<FittingTreeButton>().ToArray();
 
 	/// <summary>
-	/// Goes from the menu to the hangar, waits out the camera flights, then opens the given row of
-	/// the fitting tree.
+	/// Starts a fresh main menu, then takes it to the given row of the fitting tree.
 	/// </summary>
 	static void OpenTree(string row)
 	{
 		Start("000_MainMenu");
+		ShowTree(row);
+	}
+
+	/// <summary>
+	/// Goes from an already loaded menu to the hangar, waits out the camera flights, then opens the
+	/// given row of the fitting tree. Tests that change the databases before the row is built call
+	/// this after their own Start.
+	/// </summary>
+	static void ShowTree(string row)
+	{
 		Do("send MainMenu StartPressed", "run 150", "send MainCamera GoToFitting", "run 60", "send FittingTree " + row, "run 30");
 	}
 
@@ -292,7 +301,7 @@
 		// Raising item 0 to level 6 moves it behind items 1-3. The rest stay in ascending order,
 		// and item 0 is still the fitted one.
 		Find("_SCENE_Databases").GetComponent<DatabaseWeapons>().weaponList[0].level = 6;
-		Do("send MainMenu StartPressed", "run 150", "send MainCamera GoToFitting", "run 60", "send FittingTree ShowWeaps", "run 30");
+		ShowTree("ShowWeaps");
 		FittingTreeButton[] row = Row();
 		Assert.Equal(new[] { 1, 2, 3, 0, 4 }, row.Select(b => b.itemId));
 		// Buttons are centred on 0 and spaced 67 apart: for 5 buttons that gives -134, -67, 0, 67,
